When the name entered in the save-pattern window is one that already exists, the window accepts it like any new name. The names in use are offered in the same box, so it is easy to land on one by accident and probably lose an older pattern. Before closing on a name already in the list, the window should ask whether to use it anyway, with "no" as the safe default. Declining should return the user to the name box to change it. Answering from the keyboard must not bring the question straight back. New names and cancelling should work as they do now.

The window fills `Pattern_Name` with the names the view model already knows and lets the user pick one or type a new one. When it closes after a confirmation, the only name it rejects is a blank one. Anything else is copied to `PatternName` and the window goes away. Nothing compares the text with the names in the list, even though that list is what the box has just been given.

The need follows from putting old and new names in one control. Picking an entry is a legitimate way to update a pattern, but it is also one stray click or arrow key away from a user who wants a new one. An editable box probably completes typed text to an existing entry as well. `EMVTreeR` takes `dlg.PatternName` straight into the view model, and the project's `SavePattern` receives only that string. I expect saving under a known name to replace what was there, but I still have to check that. For this reason the question says only that the name exists and asks whether to use it anyway, which is true either way.

I put the check in the closing handler, next to the blank-name check. OK and Enter are separate handlers that both set `UserCancelled` to false and call `Close()`, so the closing handler is where they meet. A check in each would be duplicated and could drift apart. The `UserCancelled == false` branch also means that a cancel or a title-bar close never raises the question. Disabling OK for known names would be simpler, but it would take away deliberate updates and would not stop Enter.

Suppose the list holds "Sweep A" and "Sweep B". With "Sweep A" in the box, the present lines set `PatternName` to "Sweep A" and let the window close. Under the new lines the name matches, the question appears, and "yes" gives the caller that same "Sweep A". "No" sets `e.Cancel` and puts `UserCancelled` back to true, so the window stays open with the focus in the box. With "Sweep C" there is no match, and the window closes without a question, as it does today.

The comparison is exact, because the name is stored untrimmed. "Sweep A " with a trailing space is a different string from "Sweep A", and it goes through without a question. The same holds for "sweep a". Trimming or ignoring case would claim a clash that the stored strings do not show. If the project turns out to match names more loosely, `IsExistingName` is the one place to change.

The keyboard needs more care than the question itself. Enter confirms on key release, while a message box normally reacts to the press. A user who answers with Enter would therefore dismiss the question on the way down, and the release would then arrive in `Pattern_Name`. With the present handler that release would confirm again and reopen the question, potentially on every attempt. Returning the focus to the box makes this more likely, so I cannot leave the release handler as it is.

I fix that by letting a release confirm only when the press also began in the box. A preview key-down handler, attached in the constructor, records a fresh press and ignores repeats, since a repeat can come from a key still held from the question. The release handler uses up the record before closing, and the record is also cleared just before the question is shown, in case the close was started by a press rather than a release. Swallowing the next release after a decline would be shorter, but after a mouse answer it would eat a genuine Enter. One consequence is visible: an Enter pressed somewhere else and released in the box no longer confirms.

After a decline `PatternName` still receives the text, just as it does after a blank name is rejected. That is harmless for a caller that reads it once the window has closed, because the next close writes it again: empty if cancelled, the new text if confirmed. Setting `UserCancelled` back to true matters more, since otherwise a title-bar close after a decline would count as a confirmation.

The names to compare against are the ones loaded into the box, so I keep that same list in a field instead of querying the view model again at close. The user is then warned about exactly the names on offer. The field stays null until loading has happened, and the lookup treats null as having no known names, so a window without a list simply never asks.

A test should pin down the outcomes: a listed name asks once, "yes" returns it unchanged, "no" keeps the window open and a following cancel returns an empty name. An unlisted name and a blank name should raise no question. The case most worth trying by hand is declining with Enter, briefly and with the key held, to see that the question does not return until Enter is pressed afresh in the box.

@@ -13,6 +13,16 @@
         /// </summary>
         public string PatternName { get; set; }
         public bool UserCancelled { get; set; }
+
+        /// <summary>
+        /// Names offered in the textbox; null until the window has loaded.
+        /// </summary>
+        private System.Collections.Generic.List<string> existingNames;
+
+        /// <summary>
+        /// True while an Enter press that began in the textbox waits for its release.
+        /// </summary>
+        private bool enterPressedInBox;
         
         /// <summary>
         /// Controls enabled state of the OK button.
@@ -31,6 +41,9 @@
             // counts as a cancel.
             UserCancelled = true;
             Owner = owner;
+
+            // Enter confirms on release, so the matching press has to be watched as well.
+            Pattern_Name.PreviewKeyDown += Pattern_Name_PreviewKeyDown;
         }
 
         /// <summary>
@@ -51,12 +64,23 @@
             SavePattern_OK.IsEnabled = true;
         }
 
+        private void Pattern_Name_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from a key still held from answering the existing-name
+            // question, so only a fresh press counts.
+            if (e.Key == Key.Return && !e.IsRepeat)
+                enterPressedInBox = true;
+        }
+
         private void Pattern_Name_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter confirms like OK even while OK is disabled, so the blank-name check in
             // Window_Closing is what stops an empty name.
-            if (e.Key == Key.Return)
+            // A release whose press went to the existing-name question is ignored; it would
+            // bring the question straight back.
+            if (e.Key == Key.Return && enterPressedInBox)
             {
+                enterPressedInBox = false;
                 UserCancelled = false;
                 Close();
             }
@@ -110,11 +134,45 @@
                     e.Cancel = true;
                     UserCancelled = true;
                 }
+                else if (IsExistingName(Pattern_Name.Text) && !ConfirmExistingName(Pattern_Name.Text))
+                {
+                    // The user declined the existing name: stay open, as for a blank name,
+                    // and go back to the textbox so that another name can be entered.
+                    e.Cancel = true;
+                    UserCancelled = true;
+                    Pattern_Name.Focus();
+                }
                 // The name is stored untrimmed.
                 PatternName = Pattern_Name.Text;
             }
             else
                 PatternName = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of those offered in the textbox.
+        /// The match is exact because names are stored as typed.
+        /// </summary>
+        /// <param name="name"></param>
+        private bool IsExistingName(string name)
+        {
+            return existingNames != null && existingNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Asks the user whether a name that already exists should be used anyway.
+        /// </summary>
+        /// <param name="name"></param>
+        private bool ConfirmExistingName(string name)
+        {
+            // Forget any pending press, so that answering with Enter does not confirm again.
+            enterPressedInBox = false;
+
+            string message = string.Format(
+                "A pattern named \"{0}\" already exists.\nDo you want to use this name anyway?", name);
+
+            return MessageBox.Show(this, message, "Save Pattern", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -129,6 +187,9 @@
             // Existing names are offered for picking; the box is editable, so a new name can also
             // be typed.
             Pattern_Name.ItemsSource = patternNames;
+
+            // Window_Closing asks before one of these names is used again.
+            existingNames = patternNames;
         }
     }
 }
